The horizontal scroll view gives a poor picture of what its content is doing. ScrollState stays Idle while a finger drags, and reads TouchScroll only after the finger has gone and the content coasts. A finger that catches a moving strip and rests on it still gets a stop notification, and touching again quickly can produce two. ScrollState should say TouchScroll during a drag, Fling while coasting and Idle at rest. Callers should be told when it changes instead of polling. The stop should be reported once, after the finger has left, including when the gesture is cancelled mid-drag.

The view decides that it has stopped by sampling. StartScrollerTask records ScrollX in mInitialPosition and posts mScrollerTask 100 ms ahead; the task compares the new ScrollX with the recorded one, reports the stop if they match, and otherwise records the new value and posts itself again. That idea is sound and I want to keep it. What is missing is any knowledge of the finger, and that is the root of both the wrong states and the badly timed reports.

Take the state first. The only place that sets anything other than Idle is the branch where two samples differ, and it sets TouchScroll. That loop starts when the finger lifts, so TouchScroll really means that the content is coasting. During the drag itself nothing touches ScrollState, so it reads Idle while the content visibly moves. The enum already has Fling for the coasting phase, and it is never used here.

Now the reports. Suppose the last sample was 180, and a finger lands and holds the content at 240. The next run sees 180 against 240, records 240 and reschedules. The run after that sees 240 twice and calls OnScrollStopped, although the finger is still down and may be about to drag on to 300. When it finally lifts at 300, the check starts afresh and a second report follows. With the new code the touch takes the pending check off the queue, nothing is reported during the hold, and the lift at 300 leads to one report about 100 ms later if the content does not coast.

The double report has a second form. StartScrollerTask posts without looking for a check that is already queued. If a finger lands and leaves again inside the 100 ms, two checks are pending and they share mInitialPosition. With the content resting at 300, both compare 300 with 300 and both report. Removing the queued task at the start of StartScrollerTask makes it safe to call at any time, because at most one check is ever waiting.

Removing a callback needs a stable object to remove. The field is a plain Action today, and the binding has to wrap an Action in a runnable each time it is posted. I would rather not depend on how that wrapper is found again when the task reposts itself from inside its own run. Holding one Java.Lang.Runnable for the life of the view avoids the question, since posting and removing then refer to the same object. The field is private, so its type is free to change.

For the finger itself I considered OnInterceptTouchEvent, which is already overridden and only calls its base. It is the wrong place: a child can ask its parent to stop intercepting, and the later events of that gesture, including the lift, then skip it. A touch listener has the opposite gap, since it probably misses the first touch when a child takes it. DispatchTouchEvent sees the whole gesture whoever handles it, so tracking mFingerDown there covers both cases.

The first touch sets mFingerDown, removes the pending check, and turns Fling into TouchScroll, because the finger now holds the content. I do this only when the state is Fling; a quick second tap on content that never moved should not claim that a scroll is under way. A lift or a cancel clears mFingerDown before the base call, so any movement that follows counts as coasting.

Holding the check back creates a new risk. If a finger taps a child button just after a fling, the queued check is gone and the scroll view itself may never handle the lift, so the stop would never be announced. That is why I add mStopOwed. It becomes true when StartScrollerTask runs or when the content moves under a finger, and false only when the task finds two equal samples. After the base dispatch of a lift or cancel, an owed stop restarts the check. On an ordinary lift this may follow a start that has already happened, which is harmless because the earlier one is removed.

The same flag settles cancellation. When a parent takes over the gesture, the view gets a cancel instead of a lift. If the drag had moved the content, the stop is owed, so the sampling runs and the state returns to Idle. Without that, the new TouchScroll value would stay set after a cancelled drag. A cancel with no movement and nothing pending owes nothing and causes no report.

States during motion come from OnScrollChanged, not from the sampling loop, so that Fling appears with the first coasting movement and not up to 100 ms late. It ignores calls where the horizontal position is unchanged. Scrolling that code starts while nothing is owed leaves the state alone. The task clears mStopOwed before it calls the listener, so a listener that snaps to a page with a scroll of its own does not start a false Fling. One case I accept is code scrolling the view while a finger rests on it: that counts as a drag and owes a stop after the lift.

ScrollState keeps its public getter and setter but gains a backing field, and ScrollStateChanged is raised only when the value differs. For a drag from 0 to 180 that coasts to 240, the old property goes Idle, TouchScroll, Idle, with TouchScroll covering the coasting. The new one goes Idle, TouchScroll at the first drag movement, Fling at the first movement after the lift, and Idle once 240 is sampled twice. Setting Idle during construction raises nothing, as the field already holds that value.

I keep the order in which the listener is called first and Idle is set second. Code that reads ScrollState inside OnScrollStopped will now find Fling after coasting or TouchScroll after a drag that stopped dead, which is worth knowing. The OnScrollStoppedListener property stays as it is; CrossHorizontalScrollView reads and assigns it directly, and it keeps working without change.

Tests should pin down a drag with coasting, checking the order of states and a single report. They should also cover a caught fling held for longer than 100 ms with no report until the lift, two touches inside one interval giving one report, a tap on a child straight after a fling still leading to the stop, and a drag ended by cancel returning to Idle. A tap on the view without movement should keep reporting a stop while raising no state change.

@@ -1,7 +1,7 @@
 /*
- * A horizontal scroll view that reports when scrolling has come to rest after a finger lifts.
+ * A horizontal scroll view that reports when scrolling has come to rest with no finger on it.
  * Lifting starts a check that samples ScrollX every 100 ms. Once two samples match, it notifies
- * OnScrollStoppedListener and sets ScrollState back to Idle.
+ * OnScrollStoppedListener and sets ScrollState back to Idle. A new touch holds the check back.
  */
 using System;
 
@@ -18,11 +18,16 @@
 {
 	public class StoppingHorizontalScrollView: HorizontalScrollView
 	{
-		Action mScrollerTask;
+		Java.Lang.Runnable mScrollerTask;
 
 		public IOnScrollStoppedListener OnScrollStoppedListener { get; set;}
 
 		int mInitialPosition = 0;
+
+		bool mFingerDown;
+
+		// True from the first drag movement, or the lift, until the stop has been detected.
+		bool mStopOwed;
 
 		const int CHECK_DURATION = 100;
 
@@ -42,20 +47,39 @@
 			Init();
 		}
 
-		public ScrollState ScrollState { get; set; }
+		ScrollState mScrollState;
+
+		// Raised each time ScrollState takes a different value.
+		public event EventHandler ScrollStateChanged;
+
+		// TouchScroll while a finger drags, Fling while the content coasts, Idle at rest.
+		public ScrollState ScrollState
+		{
+			get { return mScrollState; }
+			set
+			{
+				if (mScrollState == value)
+					return;
+
+				mScrollState = value;
+				if (ScrollStateChanged != null)
+					ScrollStateChanged(this, EventArgs.Empty);
+			}
+		}
 
 		void Init() 
 		{
 			ScrollState = ScrollState.Idle;
 
 			// Compares the current position with the one from 100 ms earlier. For example, 240
-			// then 240 means stopped. 180 then 240 records 240, marks TouchScroll and reschedules,
-			// so the loop repeats until motion stops.
-			mScrollerTask = () =>
+			// then 240 means stopped. 180 then 240 records 240 and reschedules, so the loop repeats
+			// until motion stops. One Runnable is kept so that a pending check can be removed.
+			mScrollerTask = new Java.Lang.Runnable(() =>
 			{
 				int newPosition = ScrollX; // the current x scroll position
 				if (mInitialPosition - newPosition == 0) 
 				{
+					mStopOwed = false;
 					if (OnScrollStoppedListener != null) 
 					{
 						OnScrollStoppedListener.OnScrollStopped(this);
@@ -66,10 +90,9 @@
 				else 
 				{
 					mInitialPosition = ScrollX;
-					ScrollState = ScrollState.TouchScroll;
 					PostDelayed(mScrollerTask, CHECK_DURATION);
 				}
-			};
+			});
 			// The argument is a View.IOnTouchListener, so this binds the platform listener, not
 			// the Action overload below.
 			SetOnTouchListener(new StoppingHorizontalScrollViewTouchListener(this));
@@ -80,8 +103,54 @@
 
 		internal void StartScrollerTask()
 		{
+			RemoveCallbacks(mScrollerTask);
+			mStopOwed = true;
 			mInitialPosition = ScrollX;
 			PostDelayed(mScrollerTask, CHECK_DURATION);
+		}
+
+		// Sees the whole gesture, even when a child handles it, so the finger is tracked here.
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			bool lifted = ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel;
+
+			if (ev.Action == MotionEventActions.Down)
+			{
+				mFingerDown = true;
+				RemoveCallbacks(mScrollerTask);
+				if (ScrollState == ScrollState.Fling)
+					ScrollState = ScrollState.TouchScroll;
+			}
+			else if (lifted)
+			{
+				mFingerDown = false;
+			}
+
+			bool handled = base.DispatchTouchEvent(ev);
+
+			// Covers a cancelled drag, and a check held back by a touch that a child handled.
+			if (lifted && mStopOwed)
+				StartScrollerTask();
+
+			return handled;
+		}
+
+		protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+		{
+			base.OnScrollChanged(l, t, oldl, oldt);
+
+			if (l == oldl)
+				return;
+
+			if (mFingerDown)
+			{
+				mStopOwed = true;
+				ScrollState = ScrollState.TouchScroll;
+			}
+			else if (mStopOwed)
+			{
+				ScrollState = ScrollState.Fling;
+			}
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
